Asking for protocol names from a start position at or past the end of the CAN or RS485 list still produces a 0x61 request that names no protocols. Such a request should give the same command-less pack as a request for zero names, so the device never gets a pointless query.

GetProtocolNames only enters the CAN or RS485 branch when num is greater than zero, so a request for no names is meant to yield a pack whose Command and Cmd stay at their defaults. That check looks at the num the caller passed, though. Inside each branch num is then replaced by PIL.Count, the number of items that Skip and Take really returned, and nothing looks at it again. When start is at or beyond the end of the list, or the list is empty, num drops to zero after the guard has passed and the method goes on to build the payload anyway.

Take a four-item CAN list with start 4, num 5 and ZH_CN. Today PIL is empty, num becomes 0 and data has length 3, so the payload is the bare header [0, 0, 0], framed under command 0x61 with no serial behind it. With the new check the method returns pack1 before data is allocated, which is what num 0 gives already. With start 2 and num 5 on the same list, two items remain, num is 2, and the payload is still the header plus two serials.

I test num right after it is cut, in both branches, because that is the first point where the real count is known. Tightening the outer conditions to compare start with each list's length would repeat what Skip and Take work out already. Throwing would be harsher than how the method treats num of zero, and a caller paging through the list can plausibly step one page too far. The opening comment lists the cases that give a bare pack, so it needs the new one as well.

The visible difference for callers is that an out-of-range start now gives a pack without command bytes instead of a framed one. Callers that queue the result probably cope, since zero num can already produce such a pack, but that still has to be checked. Tests should cover start equal to the list length, start beyond it and an empty list, for both protocol types, plus a partly filled last page that must keep its payload.

@@ -173,7 +173,8 @@
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
             // When num is zero or negative, or protocolType matches neither branch, neither branch
-            // runs. The pack is returned with Command and Cmd still at their defaults.
+            // runs. The pack is returned with Command and Cmd still at their defaults. The same
+            // bare pack is returned when start is at or past the end of the chosen list.
             SendPack pack1 = new SendPack();
             byte CMD = 0x61;
             if (protocolType == ProtocolTypeEnum.CAN && num > 0)
@@ -183,6 +184,12 @@
                 // entries, and num is then cut to that count.
                 PIL = base.BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
                 num = PIL.Count;
+                // No item is left at this start, so there is no serial to ask a name for. A frame
+                // with a count of zero would be a pointless query.
+                if (num == 0)
+                {
+                    return pack1;
+                }
                 // The payload is a three-byte header followed by one serial byte per returned
                 // item. For example, with start 2, num 5 and a four-item CAN list, two items
                 // remain, so num becomes 2 and data is [language, 0, 2, serial of item 2, serial
@@ -212,6 +219,11 @@
                 // way.
                 PIL = base.BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
                 num = PIL.Count;
+                // As in the CAN branch, nothing is asked for when no item is left at this start.
+                if (num == 0)
+                {
+                    return pack1;
+                }
                 byte[] data = new byte[num + 3];
                 data[0] = (byte)(language == LanguageTypeEnum.ZH_CN ? 0 : 1);
                 // The only payload difference from the CAN branch is this list-type byte, which is
